A server call gets only one chance. Any request error goes straight to the caller and the component destroys itself. A request that never reports leaves the component alive with the caller waiting forever. On an unsteady mobile connection both are common.

Callers should be able to ask for a number of retries with a pause between them, to limit how long one attempt may take, and to be told when a retry is coming. A late report from an abandoned attempt must not reach them. Error and maintenance replies from the server are never retried, and calls that ask for nothing behave as today.

Start does everything for one request: it notes the start time, calls CreateRequest, fills the request, hooks up three callbacks and starts Transact. Nothing leads back to that sequence, so a second request for the same call is impossible without a new component. OnErrorCallback confirms this: it logs the message, hands it to invokeError and destroys the GameObject.

The second gap is silence. The comment above the callback assignments says that the component removes itself only from these callbacks and stays alive until Transact reports. If Transact never reports, neither OnCompleted nor OnError ever fires and the object stays in the scene. Whether RequestBase has a time limit of its own still has to be checked, but this component certainly does not enforce one.

Both gaps belong together. A time limit without retries only turns silence into an error, and retries without a time limit never start when the first attempt hangs. So I want one notion of an attempt, which ends by a reply, by a request error or by running out of time, with the last two treated alike. That makes OnErrorCallback the natural place to decide whether to send again.

The caller could do this by building a fresh component after OnError, but then every caller has to copy Interface, Function, Form and the callbacks, and still has no answer to a hanging request. Putting it into RequestBase would reach further than this component needs. Here the parameters are already held in fields and CreateRequest is already the overridable factory, so I split Start: it keeps the time stamp and calls beginAttempt, which holds the rest and can run repeatedly.

The settings are MaxRetries, RetryDelay and AttemptTimeout. MaxRetries defaults to 0 and AttemptTimeout to 0, which means no limit, so existing callers keep a single attempt. PrivateServer casts the completed model to TextModel and reads its Response; the model is passed through untouched, so that keeps working. Retrying has to be opt-in for another reason too: a request can fail after the server has already acted on it, and sending it again may run the function twice. Only the caller knows whether that is harmless, and the comment on MaxRetries says so.

Take MaxRetries at 2 and RetryDelay at 1, with a first attempt that errors and a second that succeeds. With the present lines the caller gets OnError after the first failure and the object is gone. With the new ones mAttempt is 1, and 1 <= 2 holds, so OnRetry receives 1, about one real second passes, a new request goes out and the caller gets OnCompleted. If all attempts fail, the third has mAttempt at 3, the comparison fails, and OnError receives that last message. That is three sends in total, and OnError fires for the last one only.

Now take AttemptTimeout at 10 with MaxRetries left at 0 and a request that never reports. Today nothing happens, indefinitely. With the change, watchAttempt notices on the first frame at or after ten seconds that the request is still current and calls OnErrorCallback with "No reply within 10 sec". The caller hears about it and the object is destroyed.

The delicate part is a request that reports after it has been given up. I do not stop its coroutine, because I would have to know how Transact cleans up when cut off halfway. Instead mCurrent holds the request whose reports count, and each callback compares its own request with it. Scheduling a retry or running out of time clears mCurrent, so a slow reply to attempt one can neither complete the call while attempt two is running nor feed its progress to the caller. The price is that an abandoned request may keep using the connection until it finishes or the object goes away.

This relies on CreateRequest giving a different object each time. The base version does, since it news up a TextRequest. An override that handed back a stored instance would defeat the comparison, so I state the requirement on the method. With no retries it is still called just once per component.

There is a smaller race on the success side. Destroy takes effect at the end of the frame, so the watching coroutine could still run after ConnectCallback in that same frame, find the deadline passed and report an error for a call that has just succeeded. The mReported flag closes that: ConnectCallback sets it first, and both the watcher and the retry decision look at it. I deliberately do not use it to filter the request callbacks themselves, because without retries or a time limit a request that reports twice should reach the caller exactly as it does now.

ConnectCallback does not lead to a retry. A reply carrying Errors or Maintenance means the server was reached and gave its answer, and asking again straight away would probably yield the same one. Those replies keep going to the caller at once, whatever MaxRetries says.

Waiting uses Time.realtimeSinceStartup in a loop rather than WaitForSeconds, since the latter follows the time scale and would stall in a game paused at 0; the existing start time uses real time for the same reason. The retry wait always yields at least once, even with RetryDelay at 0. That lets the OnRetry handler finish before the next request is built, and it keeps a Transact that fails immediately from nesting one attempt inside another. A negative MaxRetries behaves like 0, because the first attempt is already number 1.

OnRetry exists so that a screen can say it is reconnecting, or so that the caller can give up: destroying the GameObject during the wait ends the waiting coroutine with it. It has to be cleared in OnDestroy like the other delegates, and the comment there should mention invokeRetry. Progress comes from whichever request is current, so a progress bar may jump back when a retry starts. The duration logged on a reply still counts from Start and so covers all attempts including the pauses, which seems the more useful figure.

A test should use a subclass whose CreateRequest returns scripted requests. It should pin down that the defaults give one request and an immediate OnError, that MaxRetries at 2 gives at most three requests with OnRetry receiving 1 and then 2, and that a reply with Errors is never sent again. It should also let a first request run out of time and then report success while the second is pending, and check that the caller hears only from the second. A last case with the time scale at 0 guards the choice of real time.

@@ -3,7 +3,8 @@
  * overridable CreateRequest, puts Interface, Function and the JSON-encoded Form into it, and runs
  * its Transact coroutine on this object. The reply is checked for server errors and maintenance
  * notices before the success callback is used, and in every outcome the GameObject destroys
- * itself, which clears the callbacks. TextModel is the reply type used when the body is taken as
+ * itself, which clears the callbacks. On request a call that ends in a request error or takes too
+ * long is sent again a few times first. TextModel is the reply type used when the body is taken as
  * plain text.
  */
 using UnityEngine;
@@ -22,10 +23,24 @@
         public Action<BaseModel> OnCompleted;
         public Action<float> OnProgressChanged;
         public Action<string> OnError;
+        /// <summary>
+        /// Called instead of OnError when a failed attempt will be sent again, with the number of
+        /// the coming retry, starting at 1.
+        /// </summary>
+        public Action<int> OnRetry;
         public string Interface;
         public string Function;
         public Type ResultType;
         public Dictionary<string, string> Form;
+        /// <summary>
+        /// How often a call is sent again after a request error or a timeout. The server may then
+        /// run the function more than once, so raise this only where that is harmless.
+        /// </summary>
+        public int MaxRetries = 0;
+        /// <summary>Real seconds to wait before each retry.</summary>
+        public float RetryDelay = 1f;
+        /// <summary>Real seconds a single attempt may take. 0 sets no limit.</summary>
+        public float AttemptTimeout = 0f;
 
         /// <summary>
         /// Real time rather than scaled time, so the logged duration also counts frames run with a
@@ -33,6 +48,13 @@
         /// </summary>
         private float mDbgConnectStartTime;
 
+        /// <summary>Number of the latest attempt, starting at 1.</summary>
+        private int mAttempt;
+        /// <summary>The request whose reports count, or null once it was given up.</summary>
+        private RequestBase mCurrent;
+        /// <summary>Set when the outcome goes to the caller, so no timeout or retry follows.</summary>
+        private bool mReported;
+
         protected virtual bool IsSecure
         {
             get { return false; }
@@ -46,7 +68,14 @@
         protected virtual void Start()
         {
             mDbgConnectStartTime = Time.realtimeSinceStartup;
+            beginAttempt();
+        }
+
+        void beginAttempt()
+        {
+            mAttempt++;
             var com = CreateRequest();
+            mCurrent = com;
             Debug.Log (("Communicating [" + Interface + "]->(" + Function + ")").Color (Color.green));
             com.PutData("Interface", Interface);
             com.PutData("Function", Function);
@@ -59,15 +88,35 @@
                 Debug.Log("PutData:" + data);
                 com.PutData("Params", data);
             }
-            // The request calls back into this component, which removes itself only from these
-            // callbacks, so it stays alive until Transact reports.
-            com.OnCompleted = ConnectCallback;
-			com.OnProgressChange = ProgressCallback;
-            com.OnError = OnErrorCallback;
+            // The component stays alive until the last attempt reports or runs out of time. A
+            // request that was given up may still report later; it is no longer the current one
+            // then, so its report is dropped.
+            com.OnCompleted = (www, result) => { if (mCurrent == com) ConnectCallback(www, result); };
+            com.OnProgressChange = progress => { if (mCurrent == com) ProgressCallback(progress); };
+            com.OnError = message => { if (mCurrent == com) OnErrorCallback(message); };
             Debug.Log("Start Transact".Color(Color.cyan));
             StartCoroutine(com.Transact());
-        }
-
+            if (AttemptTimeout > 0f)
+                StartCoroutine(watchAttempt(com));
+        }
+
+        IEnumerator watchAttempt(RequestBase com)
+        {
+            float deadline = Time.realtimeSinceStartup + AttemptTimeout;
+            while (mCurrent == com && Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            // The reply may have come in this very frame, before Destroy takes effect.
+            if (mCurrent == com && !mReported)
+            {
+                mCurrent = null;
+                OnErrorCallback(string.Format("No reply within {0} sec", AttemptTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Called once per attempt. Must return a new request each time.
+        /// </summary>
         protected virtual RequestBase CreateRequest()
         {
             TextRequest request = new TextRequest();
@@ -85,6 +134,9 @@
 		void ConnectCallback( WWW www, BaseModel result)
 		{
 			Debug.Log(string.Format( "[{0}] Finished in\n\t{1} sec",GetType().Name, Time.realtimeSinceStartup - mDbgConnectStartTime));
+
+			// Any reply ends the call, also one with Errors or Maintenance; it is never retried.
+			mReported = true;
 
 			// The log line joins every entry, so a reply with one entry is reported as well.
 			if (result.Errors != null && result.Errors.Count > 0)
@@ -112,8 +164,31 @@
             Destroy(gameObject);
 		}
 
+		IEnumerator resendAfterDelay()
+		{
+			float sendTime = Time.realtimeSinceStartup + RetryDelay;
+			// Waits at least one frame, so OnRetry is done before the next request is created.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < sendTime);
+
+			beginAttempt();
+		}
+
 		void OnErrorCallback(string errorMessage)
 		{
+			if (!mReported && mAttempt <= MaxRetries)
+			{
+				Debug.LogWarning(string.Format("[{0}] Attempt {1} failed, will retry:\n\t{2}", GetType().Name, mAttempt, errorMessage));
+				mCurrent = null;
+				StartCoroutine(resendAfterDelay());
+				invokeRetry(mAttempt);
+				return;
+			}
+
+			mReported = true;
             Debug.LogError(string.Format("[{0}] Error:\n\t{1}", GetType().Name, errorMessage));
 			invokeError(errorMessage);
             Destroy(gameObject);
@@ -121,8 +196,9 @@
 
         void OnDestroy()
         {
-            // With the delegates cleared, any later call through invokeCompleted or invokeError
-            // does nothing.
+            // With the delegates cleared, any later call through invokeCompleted, invokeRetry or
+            // invokeError does nothing.
+            OnRetry = null;
             OnCompleted = null;
             OnProgressChanged = null;
             OnError = null;
@@ -132,6 +208,12 @@
         {
             if (OnCompleted != null)
                 OnCompleted (result);
+        }
+
+        protected void invokeRetry( int retry)
+        {
+            if (OnRetry != null)
+                OnRetry (retry);
         }
 
         protected void invokeError( string error)
